Code that opens the one-time help tip can't tell when the tip has really finished. The only signal on closing, closeCallback, fires immediately, while the tip may still be flying to its target and the target has yet to flash. A follow-up step therefore starts on top of the animation.

Let the opener optionally be told, once per closed tip, when the flash has ended, or straight after closeCallback if the tip has no target. With no flash, report once the tip is hidden. Reusing the dialog must neither lose nor misdirect that signal. Existing callers should notice nothing.

CloseButtonOnClick has two branches. Without a target it calls DoShow(false), and with one it calls OnDialogClosed, which starts the close animation. In both cases closeCallback runs straight afterwards, and its comment says so: it runs before any close animation has finished. An opener that wants to continue after the animation has nothing to hook into, because OnCloseAnimationFinished only hides the dialog and starts the flash.

The obvious alternative is to delay closeCallback until the animation is over. I reject that, because openers probably rely on it firing at the click, and the newInstanceCalled check right after it suggests that a callback may open the next dialog immediately. Moving it would change the timing for every existing caller. A second, optional signal leaves them alone.

The signal is a public field, settledCallback, of type System.Action. I don't want to extend SetContent with a parameter, because the Lua wrapper calls it with exactly three arguments and that call has to keep compiling. A field set after SetContent costs existing callers nothing. SetContent clears the field, so an opener that knows nothing about it can never trigger the callback of whoever used the dialog before.

The hard part is ownership. Because closeCallback runs while the tip is still flying, it can call SetContent for a second tip on the same dialog. If the first tip's callback were still in settledCallback, SetContent would erase it and the first opener would wait forever. So OnDialogClosed moves the callback into flyingCallback as soon as the close animation starts, and from then on settledCallback belongs to whatever tip is shown next.

One holding field is not enough. The flash makes six yoyo loops of 0.2s, about 1.2s in all, and a second tip can be opened and closed within that time. If both callbacks sat in the same field, the end of the first flash would also report the second tip, although that one is still in flight. OnCloseAnimationFinished therefore moves flyingCallback on into flashingCallback, and only the callbacks in flashingCallback run when a flash ends.

Both moves use += rather than plain assignment. If a second tip lands while the first tip's flash is still playing, starting the new flash kills the old tween, and I don't expect a killed tween to report completion. With plain assignment the first callback would be overwritten. Combined, the two run together, first tip first, when the newer flash ends. That is later than ideal for the first opener, but it never loses the signal. Running the older callback at the moment of the kill is worse, because it could open a new tip in the middle of OnCloseAnimationFinished, just before DoFlashAnimation checks mTransform.

The flash tween gets an OnComplete pointing at OnFlashFinished, built with TweenDelegate.TweenCallback. That method copies flashingCallback to a local, clears the field and then invokes the local. Clearing first means that a callback which opens another tip cannot be run a second time, and that an unrelated later flash finds nothing to report.

Sometimes there is no flash, for example when the target has disappeared by the time the tip lands. DoFlashAnimation should then return without assigning flashTween; I still have to confirm that all its early exits behave this way. OnCloseAnimationFinished remembers flashTween before the call and compares afterwards. If it is the same object, no new flash has started and OnFlashFinished is called directly. I prefer this to setting flashTween to null, because the Lua wrapper reads that field and would otherwise see a different value than today. It also covers a Lua patch of DoFlashAnimation that starts no tween of its own.

The branch without a target has no animation to wait for. There, CloseButtonOnClick takes settledCallback into a local before it calls DoShow(false), and invokes it as the very last step. Taking it early protects it from a closeCallback that calls SetContent. Invoking it after ClearCallback matters as well, because a follow-up step that opens another dialog and registers its own closeCallback would otherwise probably have it wiped immediately. The order is then the same in both branches: closeCallback first, settledCallback second.

Take a tip with a target that contains the sprite to flash, and an opener that wants to highlight the next button afterwards. Under the present lines its only chance is closeCallback at the click, so the highlight appears while the tip is still flying. Under the new lines closeCallback still runs at the click, the tip lands and is hidden, the flash goes from alpha 0 to 0.9 and back three times, and settledCallback runs about 1.2s after the landing.

Now take SetContent with null as toTransform. Today a click hides the dialog and runs closeCallback, then calls ClearCallback unless newInstanceCalled is set. With the new lines the same click does those things in the same order, then runs settledCallback once. A second click finds settledCallback already null and reports nothing. If anyTouchClose is false, the click does nothing and the callback stays where it is, which is right because the tip has not been closed.

Some limits stay. Showing a new tip while the previous one is still flying does not stop the running animation, so its completion still hides the dialog as it does today. I leave that alone, because it is a separate question, and the first opener still gets its signal. The flash sprite is probably attached to the target while it flashes. If the target is destroyed during the flash, it still has to be checked whether the tween ever completes. Calling DoFlashAnimation directly from Lua during a flash could also postpone a waiting callback, if that call finds nothing to flash.

OnFlashFinished follows the convention of the other methods and can be replaced by a LuaInject patch under its own name. A script that replaces OnCloseAnimationFinished or CloseButtonOnClick as a whole has to deliver the signal itself, as it already does for everything else in those methods. The Lua wrapper does not expose settledCallback by itself, so the signal is available only to C# openers for now. The header comment describes the closing sequence, so it has to mention where the callback goes.

A test should pin the order and the count: closeCallback at the click, settledCallback once after the flash, and never again on a later close without a new assignment. It should cover a target without a matching sprite, where the signal comes right after the dialog is hidden, and a null target, where it comes right after closeCallback. The most valuable case is two tips in a row, with the second one opened from the first one's closeCallback and closed during the first one's flash. Both callbacks must run exactly once there, and the second must not run when the first flash would have ended. Finally, a close with no settledCallback should behave exactly as it does now.

@@ -3,8 +3,10 @@
  * then makes a sprite flash over that target. SetContent records the dialog's starting layout once
  * through InitCloseAnimation, restores it so a reused dialog starts unshrunk, and stores the
  * target in mTransform. CloseButtonOnClick runs the HOTween close animation only when a target
- * exists; the scale tween's completion hides the dialog and starts the flash. Each method can be
- * replaced by a LuaInject patch registered under its name.
+ * exists; the scale tween's completion hides the dialog and starts the flash. settledCallback
+ * tells the opener when all of that is over: it moves to flyingCallback when the close animation
+ * starts and to flashingCallback when the flash is due, so a tip shown in the meantime can have a
+ * callback of its own. Each method can be replaced by a LuaInject patch registered under its name.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -47,6 +49,24 @@
 	public float originAlpha;
 
 	public Vector2 originOffset;
+
+	/// <summary>
+	/// Optional. Runs once after the close button has closed the current tip and its animation is
+	/// over: when the flash has ended, when the tip is hidden if there is nothing to flash, or
+	/// right after closeCallback if the tip has no target. SetContent clears it, so assign it
+	/// after calling SetContent.
+	/// </summary>
+	public System.Action settledCallback;
+
+	/// <summary>
+	/// Callbacks of closed tips whose close animation is still running. Managed by this class.
+	/// </summary>
+	public System.Action flyingCallback;
+
+	/// <summary>
+	/// Callbacks of closed tips that wait for the end of the flash. Managed by this class.
+	/// </summary>
+	public System.Action flashingCallback;
 
 	public void Start()
 	{
@@ -83,6 +103,9 @@
 		this.rootTransform.localScale = this.originScale;
 		this.xiaochanSprite.alpha = this.originAlpha;
 		this.contentPanel.clipOffset = this.originOffset;
+		// Only the callback of a tip that was never closed is dropped here; closed tips have
+		// already handed theirs on.
+		this.settledCallback = null;
 		this.mTransform = null;
 		if (toTransform != null)
 		{
@@ -100,6 +123,10 @@
 			});
 			return;
 		}
+		// From here on the callback belongs to the running animation, so a SetContent call made
+		// before the animation ends cannot clear it.
+		this.flyingCallback += this.settledCallback;
+		this.settledCallback = null;
 		// Killing the previous tweens first keeps a second close from running two sets of tweens
 		// on the same properties.
 		this.InitCloseAnimation();
@@ -196,6 +223,7 @@
 		// Six yoyo loops of 0.2s go from 0 to 0.9 and back three times, about 1.2s in all, ending
 		// at alpha 0.
 		tweenParms.Loops(6, LoopType.Yoyo);
+		tweenParms.OnComplete(new TweenDelegate.TweenCallback(this.OnFlashFinished));
 		this.flashTween = HOTween.To(this.flashSprite, 0.2f, tweenParms);
 	}
 
@@ -230,9 +258,39 @@
 			});
 			return;
 		}
+		// Added to the callbacks already waiting, because the new flash cuts an earlier one short
+		// and the earlier tip must still be reported.
+		this.flashingCallback += this.flyingCallback;
+		this.flyingCallback = null;
+		Tweener previousFlash = this.flashTween;
 		// Hides the dialog, then flashes the spot the tip flew to.
 		this.DoShow(false);
 		this.DoFlashAnimation();
+		// An unchanged flashTween means that no new flash was started, so there is no completion
+		// to wait for.
+		if (this.flashTween == previousFlash)
+		{
+			this.OnFlashFinished();
+		}
+	}
+
+	public void OnFlashFinished()
+	{
+		if (LuaInject.HasPatch("HelpTipOnceDialog", "OnFlashFinished"))
+		{
+			object obj = LuaInject.CallPatch("HelpTipOnceDialog", "OnFlashFinished", new object[]
+			{
+				this
+			});
+			return;
+		}
+		// Cleared before the call, so a callback that opens another tip is not run again.
+		System.Action callback = this.flashingCallback;
+		this.flashingCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	public override void CloseButtonOnClick()
@@ -247,8 +305,12 @@
 		}
 		if (this.anyTouchClose)
 		{
+			System.Action settledNow = null;
 			if (this.mTransform == null)
 			{
+				// Taken before closeCallback runs, because that may call SetContent for a new tip.
+				settledNow = this.settledCallback;
+				this.settledCallback = null;
 				this.DoShow(false);
 			}
 			else
@@ -264,6 +326,12 @@
 			{
 				this.ClearCallback();
 			}
+			// Without a target there is no animation to wait for. This comes last, so that
+			// ClearCallback cannot affect a dialog opened from here.
+			if (settledNow != null)
+			{
+				settledNow();
+			}
 		}
 	}
 }
